Looking up a controller button icon does more work than it should. Asking for an icon by key name walks every KeyCode value and builds its name as a string on each call, even after the match has been found, which costs time and garbage while menus and hints refresh. Asking for the LT or RT icon resolves a key code and an icon name that are then thrown away. Make both requests cheap when repeated. Every key and every name, including unknown or null names, must keep giving the icon it gives today.

The string overload of GetJoyStickImage is the expensive one. For each call it fetches all KeyCode values, calls ToString on every one and compares the result with the requested name. It never leaves the loop on a match, so a name near the start of the enum costs as much as one that does not exist. KeyCode has hundreds of values, and turning an enum value into text allocates and is slow compared with a plain string comparison. Enumerating the untyped array also boxes each value on the way.

WGOptionHotKey calls this overload with temCode.ToString(), so a single icon on the hot key options screen pays for the whole walk. UIBattle asks for Key.LT and Key.RT through the other overload, and WGKeyInfo fills its sprites from info.Keys through the same one. These are refresh paths of the interface, where short-lived garbage is unwelcome because it eventually turns into a collection pause.

The set of KeyCode names is fixed for the life of the process, so the walk needs doing only once. I turn the names into a dictionary from printed name to value, filled when the static field is initialised, and let the string overload do a single lookup. This is an index over constant data rather than remembered results, so nothing ever has to be invalidated: a change of pad or of bindings does not touch it.

The obvious alternative is Enum.TryParse, which would need no table. It is not equivalent, though. It accepts numeric text and comma-separated lists, and tolerates surrounding spaces, so text that matches nothing today would start resolving to a key. It would also accept either of two names that share one value, whereas the present loop only recognises the name ToString prints. Breaking out of the loop early would keep the results but still leave an average walk of many string conversions. Filling the dictionary from ToString keeps exactly the set of names that match now.

Duplicates need a moment's thought. GetValues can return the same value more than once when the enum has aliases, and those entries print the same name. Dictionary.Add would throw on the second of them, and inside a static initialiser that would make the whole class unusable. Assigning through the indexer overwrites instead, which also reproduces the present rule that the last value found wins. I ask for ordinal comparison explicitly, since the == on strings in the current loop is ordinal and case-sensitive.

Misses must behave as before too. Today outKey starts at zero, which is KeyCode.None, and stays there if nothing matches. TryGetValue writes the default of the enum on a miss, which is the same zero, so the direction icon chosen by type is still what an unknown name leads to. Null is the one trap: the loop simply finds no match for it, while a dictionary throws on a null key. I only consult the table when the name is not null, so null also keeps ending as KeyCode.None.

Two inputs show the difference. With "Joystick1Button1" the present code converts every KeyCode value to text and ends with KeyCode.Joystick1Button1; the new code hashes the string once and ends with the same value. With "joystick1button1" the present code does the same full walk, matches nothing because of the case, and leaves KeyCode.None; the new code misses once and also leaves KeyCode.None. The type argument and the path formatting that follow receive the same inputs as before.

The overload taking a Key has a smaller waste of its own. It asks Game.Input for a key code and passes it to GetIconId before looking at whether the key is LT or RT, and for those two it overwrites the answer. On a non-PS4 pad where Key.LT maps to Joystick1Button6, the present code works out "Switch" and then replaces it with "LT". Testing for the two triggers first yields "LT" directly, and every other key still goes through the same lookup with the same arguments. This relies on GetKeyCode being a plain read without side effects, which is probably so but worth confirming.

The price is that the table is built once even for a user of the class that only wants keyboard text, such as StringTool. That costs about as much as one call to the string overload does now, plus a modest dictionary that stays in memory. I consider that cheaper than adding a lazy check to the lookup. The comments that describe the class state and the trigger override have to follow, because they would otherwise describe the old order of work.

A test should pin the name lookup against the present rule: for every KeyCode value, its ToString resolves to that value, while a wrong-case name, a numeric string, an empty string and null all resolve to KeyCode.None. For the Key overload it should check that LT and RT load the "LT" and "RT" icons whatever they are bound to, and that another key such as Submit still follows its binding. A profiler check that repeated calls by name no longer allocate per enum value would cover the actual purpose.

@@ -5,8 +5,10 @@
  * KeyCode, pass it through GetIconId to get an icon name, fill GameConfig.HotKeyPath with that
  * name and load the sprite through Game.Resource. GetIconId picks PS4 or other button naming from
  * Game.Input.IsPS4, so one button index yields different icons per pad. The class keeps no
- * instance state, only static string ids.
+ * instance state, only static string ids and a static table from KeyCode names to values. Key.LT
+ * and Key.RT are the exception to the above: they go straight to their own icon names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fenratro.Controller;
 
@@ -63,6 +65,12 @@
         static private string DownArrowkeyId = "SecondaryInterface3541";
         static private string RightArrowkeyId = "SecondaryInterface3542";
         static private string LeftArrowkeyId = "SecondaryInterface3543";
+
+        /// <summary>
+        /// Every KeyCode by the name its ToString prints. Filled once, so that finding a key by
+        /// name does not convert the whole enum to strings on each call.
+        /// </summary>
+        static private readonly Dictionary<string, KeyCode> KeyCodesByName = BuildKeyCodesByName();
 
         /// <summary>
         /// Returns the display label for a key. Only the keys listed in the switch are localized;
@@ -132,19 +140,21 @@
         /// <summary>
         /// Icon for a logical controller key. The key is mapped to a physical KeyCode for the
         /// current input type through Game.Input.GetKeyCode, turned into an icon name by GetIconId,
-        /// and the sprite at GameConfig.HotKeyPath formatted with that name is loaded.
+        /// and the sprite at GameConfig.HotKeyPath formatted with that name is loaded. LT and RT
+        /// have fixed icon names and need no mapping.
         /// </summary>
         public Sprite GetJoyStickImage(Fenratro.Controller.Key key, KeyInfo.WayType type=KeyInfo.WayType.All)
         {
-            KeyCode joysticKeyCode = Game.Input.GetKeyCode(Game.Input.CurrentInputType, key, 0);
-            string iconid = GetIconId(joysticKeyCode, type);
-            // LT and RT are forced to their own icons after the lookup, whatever code they map to;
-            // on a non-PS4 pad Joystick1Button6 would otherwise give "Switch", but Key.LT still
-            // shows "LT".
+            string iconid;
+            // LT and RT always show their own icons, whatever code they map to, so they are
+            // settled before any lookup; on a non-PS4 pad Joystick1Button6 would otherwise give
+            // "Switch", but Key.LT still shows "LT".
             if (key == Fenratro.Controller.Key.LT)
                 iconid = "LT";
-            if (key == Fenratro.Controller.Key.RT)
+            else if (key == Fenratro.Controller.Key.RT)
                 iconid = "RT";
+            else
+                iconid = GetIconId(Game.Input.GetKeyCode(Game.Input.CurrentInputType, key, 0), type);
             // HotKeyPath serves as a format string whose {0} placeholder receives the icon name; a
             // path without a placeholder would load the same sprite for every key.
             string imagePath = string.Format(GameConfig.HotKeyPath, iconid);
@@ -157,18 +167,11 @@
         /// </summary>
         public Sprite GetJoyStickImage(string keyCode, KeyInfo.WayType type = KeyInfo.WayType.All)
         {
-            // Starts at (KeyCode)0, which is KeyCode.None, so a name matching no enum value ends
-            // up with a direction icon chosen by type.
-            KeyCode outKey=(KeyCode)0;
-            // Scans every KeyCode value without stopping at a match, so if several values print
-            // the same name, the last one found is used.
-            foreach (KeyCode keytot in System.Enum.GetValues(typeof(KeyCode)))
-            {
-                if (keytot.ToString() == keyCode)
-                {
-                    outKey = keytot;
-                }
-            }
+            // A null name, or one matching no enum value, leaves KeyCode.None here and so ends up
+            // with a direction icon chosen by type.
+            KeyCode outKey = KeyCode.None;
+            if (keyCode != null)
+                KeyCodesByName.TryGetValue(keyCode, out outKey);
             // Unlike the Key overload, this one applies no LT or RT override; the icon comes from
             // GetIconId alone.
             string imagePath = string.Format(GameConfig.HotKeyPath, GetIconId(outKey, type));
@@ -248,5 +251,19 @@
             
             return iconid;
         }
+
+        /// <summary>
+        /// Builds the table behind KeyCodesByName. Names are compared exactly, including case.
+        /// </summary>
+        static private Dictionary<string, KeyCode> BuildKeyCodesByName()
+        {
+            var keyCodes = new Dictionary<string, KeyCode>(System.StringComparer.Ordinal);
+            // Aliases in the enum repeat a value and its name, so entries are assigned rather than
+            // added; the last one found is used.
+            foreach (KeyCode code in System.Enum.GetValues(typeof(KeyCode)))
+                keyCodes[code.ToString()] = code;
+
+            return keyCodes;
+        }
     }
 }
